When the chart options view finishes loading, the pedigree chart re-sends only its general node info, so a person the user has already picked is lost until they click it again. The last announced person should be announced again, unless later node info has superseded it.

OnChartOptionsViewLoaded does one thing today: it calls PublishChartNodeInfoEvent(false), which by its comment hands over the current map. Nothing in that call says which person was picked, and ChartNodeInfoEvent forwards its args to the handler without keeping anything. An options view that opens after a selection therefore probably starts with no person, even though the chart announced one earlier.

ChartNodeInfoEvent is where the node info messages converge, so I remember the person view there, in _lastPublishedPersonView. A message with a PERSONVIEW entry sets it and a message without one clears it. The alternative is to store it in the selection handler and reset it by hand wherever it goes stale, which is easy to miss. Node removal probably publishes a map-only message, and in that case the removed person is forgotten with no extra code. I assign the field before raising the event, so a message sent from inside a handler is not overwritten by the outer one.

On load, I read the remembered view first, because publishing the map clears it. The general message still goes out first, then a second one with PERSONVIEW, PERSONMAP and ROOTPERSON. I prefer a second message to adding a person to the general one, since that one's existing shape stays as subscribers know it. If personMap is null, the second message is skipped. The field belongs to the instance, so if several charts are alive at once, the order in which they answer the load event still has to be checked.

Take a message carrying person view A, followed by the options view loading: today only the general message follows; with the new lines a message carrying A comes after it, and A stays remembered for the next load. If a message without PERSONVIEW comes after A, loading the options view yields only the general message, as it does now. A test should pin both sequences, the order of the two messages, and a second load repeating A.

@@ -151,11 +151,20 @@
         [EventPublication("ChartNodeInfoEvent", PublicationScope.Global)]
         public event EventHandler<EventArgs> ChartNodeInfoEventHandler;
         /// <summary>
+        /// The person view in the latest node info message, or null if that message had none.
+        /// </summary>
+        private PersonView _lastPublishedPersonView = null;
+        /// <summary>
         /// Every node info message built in this class ends up here. The args are forwarded
         /// unchanged under the global ChartNodeInfoEvent topic.
         /// </summary>
         public override void ChartNodeInfoEvent(StringDictionaryEventArgs args)
         {
+            // A message without a person view clears the remembered one.
+            _lastPublishedPersonView = (args != null && args.ContainsKey(EventArgConstants.PERSONVIEW))
+                ? args[EventArgConstants.PERSONVIEW] as PersonView
+                : null;
+
             // Publish events to the node info view
             if (this.ChartNodeInfoEventHandler != null)
                 this.ChartNodeInfoEventHandler(this, args);
@@ -347,12 +356,23 @@
 
         /// <summary>
         /// Re-sends the node info when the chart options view finishes loading, without forcing a
-        /// reload, so that view can receive the current map.
+        /// reload, so that view can receive the current map and the last announced person.
         /// </summary>
         [EventSubscription("ChartOptionsViewLoaded", ThreadOption.UserInterface)]
         public void OnChartOptionsViewLoaded(object sender, StringDictionaryEventArgs args)
         {
+            // Read first, because publishing the map clears the remembered person view.
+            PersonView personView = _lastPublishedPersonView;
             PublishChartNodeInfoEvent(false);
+
+            if (personView != null && personMap != null)
+            {
+                StringDictionaryEventArgs chartNodeArgs = new StringDictionaryEventArgs();
+                chartNodeArgs.Add(EventArgConstants.PERSONVIEW, personView);
+                chartNodeArgs.Add(EventArgConstants.PERSONMAP, personMap);
+                chartNodeArgs.Add(EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
+                ChartNodeInfoEvent(chartNodeArgs);
+            }
         }
 
         /// <summary>
